The CSV of the depreciation schedule ends with a grand total that silently leaves out every asset lacking an INPC value. Those assets appear only in the session error list, so anyone working from the file cannot tell that the total is incomplete. When assets were left out, the file should say how many and give the reason for each. Otherwise it should stay as it is.

The summary of ObtenerCedulaDepreciacion says that an asset with a missing INPC goes to the session error list instead of getting a row. The CSV ends with the "G r a n  T O T A L" line, and the writer is closed straight after it. An asset without a row cannot contribute to that total, and nothing in the file says so. The error list stays behind in the web session, while the CSV is the part that gets saved, forwarded and reconciled, so the warning is lost where it matters most.

The reasons are already gathered as text in lErrores, so I write those same messages to the file just before it is closed. Collecting a second list of skipped assets while the schedule is calculated would duplicate the information and could drift from what the session reports. Adding placeholder rows to _listResult would be worse: that list is also the return value, and ServiciosActivoFijo.4.cs assigns it to _listCedulaDepreciacion, so rows without figures would reach code that expects real ones. Keeping the notice in the CSV leaves the returned list alone.

With an empty lErrores, the new method returns before writing anything, so the file still ends at the grand total. Suppose the sums are 3000, 500, 525 and 3500, and lErrores holds one message, "Activo 12: sin INPC". Today the last line is "","G r a n  T O T A L",3000.00,500.00,525.00,3500.00 and the file stops there. With the change, that line is identical and three more follow: a blank separator, "","ACTIVOS OMITIDOS: 1",,,, and "","Activo 12: sin INPC",,,,. Each has six fields, matching the two text fields and four amounts of the total line. The amounts are empty rather than 0.00, because a zero would read as a calculated figure.

A message may carry a double quote if the asset's own text does, and that would break the quoted field. I replace it with a space, so a message containing 12"B comes out as 12 B. The list does not depend on whether the export leaves out individual asset rows: a total without its assets is just as incomplete, and a summarised file is where the gap is hardest to notice. One effect to accept is that the grand total is no longer the last line when something was omitted. Anything that reads the file by taking its final line would notice, and whether such a reader exists still has to be checked.

The method summary also needs to mention the CSV, since it names the session list as the only place for these reports. A test should pin three things: an empty list leaves the grand total as the last line, two messages give a count of 2 followed by both in their existing order, and a message with a double quote still parses as six fields. The total line itself should be compared in each case, because its figures must not move.

@@ -26,8 +26,8 @@
     public partial class ServiciosActivoFijo : ServiciosBarraBotones<ActivoFijo, int>, IServiciosActivoFijo
     {
         /// <summary>
-        /// Fills and returns the shared _listResult. Assets with a missing INPC are reported in the
-        /// session error list instead of getting a row.
+        /// Fills and returns the shared _listResult. Assets with a missing INPC get no row; they are
+        /// reported in the session error list and at the end of the CSV file, after the grand total.
         /// </summary>
         public List<CedulaActivoFijo> ObtenerCedulaDepreciacion(rptCedulaDepreciacionUI _parametros)
         {
@@ -526,6 +526,9 @@
                 }
             }
             flujoCFDISACAR.WriteLine(string.Format("\"\",\"G r a n  T O T A L\",{0},{1},{2},{3}", _cantidades.ToString("0.00"), _depreciacionAcumuladas.ToString("0.00"), _importes.ToString("0.00"), _depreciacionAcumuladaActuales.ToString("0.00")));
+            // The grand total does not include the assets in lErrores, so the file names them. This
+            // does not depend on SinActivos, because the total is incomplete either way.
+            EscribirActivosOmitidos(flujoCFDISACAR, lErrores);
             // Closing flushes the writer and releases the file before its link is published.
             flujoCFDISACAR.Close();
 
@@ -538,6 +541,25 @@
             System.Web.HttpContext.Current.Session["_listErrorCedula"] = lErrores;
 
             return _listResult;
+        }
+
+        /// <summary>
+        /// Writes the assets left out of the schedule to the CSV: a separator line, a line with
+        /// their count and one line per message. Writes nothing when no asset was left out.
+        /// </summary>
+        private void EscribirActivosOmitidos(StreamWriter _flujo, List<string> _errores)
+        {
+            if (_errores.Count == 0) return;
+
+            // Every line keeps the six columns of the header. The amounts stay empty instead of
+            // 0.00, since nothing was calculated for these assets.
+            _flujo.WriteLine("\"\",\"\",,,,");
+            _flujo.WriteLine(string.Format("\"\",\"ACTIVOS OMITIDOS: {0}\",,,,", _errores.Count));
+            foreach (string _error in _errores)
+            {
+                // Double quotes become spaces, as in the names of the asset rows.
+                _flujo.WriteLine(string.Format("\"\",\"{0}\",,,,", _error.Replace("\"", " ")));
+            }
         }
 
         /// <summary>
